Importing a biometry file stores templates even when their owner cannot be found. A PIS-keyed export keeps templates whose employee is missing from the employer's list, writing them with empty PIS and CPF. Importing that file inserts those templates with no employee attached. Unmatched templates should be skipped and left out of the imported count. Progress should still advance through every record.

ImportarBiometria parses each record into a TemplatesBio and looks up the owner with Achar, using PIS in c[1] or CPF in c[2] depending on the file's key. It then copies dono.EmpregadoId into the template and inserts it without checking the result. Achar returns a fresh entity when the key field is empty. For a stored employee that does not match, the search probably returns an entity with EmpregadoId 0, because ImportarEmpregados already treats that value as "no match". In both cases the template is inserted with EmpregadoID 0, so it belongs to no employee. The export side makes this case routine. RegistrosBiometria deliberately keeps, under the PIS key, templates whose employee is not in the employer's list, and writes them with empty PIS and CPF. Importing such a file creates orphan rows every time.

I am fixing this on the import side rather than changing the export. The export comment describes a deliberate choice, and the file format should not shift under existing pen drives. The importer is where an owner is required, so the rule belongs there. It matches how ImportarEmpregados reads Achar: EmpregadoId 0 means "not found". I also keep parsing the record before the lookup. A malformed IdBiometrico or TipoTemplate still throws as it does today, and ImportarDados still reports it as an error, whether or not the owner exists.

Progress needs care. ImportarDados sends registros.Count as the total before calling the importer. Today each progress event carries the running importados count. If skipped records did not advance progress, the bar would stop short of the total. So I switch to an index loop and report the 1-based record position for every record, skipped or not. The return value counts only templates actually inserted, so the success text "N registro(s) importado(s)." stays truthful.

Take a PIS-keyed LFD file with one record whose PIS and CPF are empty: id 7, template type 1. Today Achar returns a new entity, the template goes into the Nitgen table with EmpregadoID 0, progress reports "1", and the message reads "1 registro(s) importado(s).". With the change, nothing is inserted, progress still reports "1", and the message reads "0 registro(s) importado(s).". Take a second record whose PIS matches a stored employee with EmpregadoId 12. It is inserted with EmpregadoID 12 exactly as before.

The comment in RegistrosBiometria should also say that the importer drops these owner-less records, so the two halves of the round trip stay documented together. The comment in ImportarBiometria that says EmpregadoID is copied from whatever Achar returns becomes false and has to be rewritten. A test should cover two cases. First, export biometry under the PIS key with a template whose employee is outside the employer, import the RB1 file, and assert that no template with EmpregadoID 0 appears. Second, assert that the matched templates are still all imported and that the final progress value equals the record total.

@@ -157,7 +157,7 @@
                 Entidade.Empregado e;
                 // A template whose employee is not in the employer's list leaves e null. Under the
                 // PIS key it is still exported, with empty PIS and CPF; under the CPF key it is
-                // dropped.
+                // dropped. ImportarBiometria finds no owner for such a record and skips it.
                 empregados.TryGetValue(t.EmpregadoID, out e);
                 if (chave == ChaveCpf && (e == null || e.Cpf == ""))
                     continue;
@@ -373,22 +373,31 @@
         {
             Empregado dominio = new Empregado();
             int importados = 0;
-            foreach (string[] c in registros)
-            {
+            for (int i = 0; i < registros.Count; i++)
+            {
+                string[] c = registros[i];
+                // The record is parsed before the owner lookup, so a malformed record throws
+                // whether or not its owner exists.
                 Entidade.TemplatesBio template = new Entidade.TemplatesBio
                 {
                     EmpregadorID = Objempregador.EmpregadorId, IdBiometrico = long.Parse(c[0]), TipoTemplate = int.Parse(c[3]),
                     Senha = c[4], Template1 = c[5], Template2 = c[6]
                 };
                 // The owner is looked up by the file's key, with PIS in c[1] and CPF in c[2].
-                // EmpregadoID is copied from whatever entity Achar returns.
+                // EmpregadoId 0 (empty key or no stored employee) means no owner, and the
+                // template is skipped instead of being stored without an employee.
                 Entidade.Empregado dono = Achar(dominio, new Entidade.Empregado { EmpregadorId = Objempregador.EmpregadorId, Pis = c[1], Cpf = c[2] }, chave);
-                template.EmpregadoID = dono.EmpregadoId;
-                // Type 4 goes to the Cama table, type 5 to Sagem and any other value to Nitgen.
-                string tabela = template.TipoTemplate == 4 ? TemplateBio.TabelaCama : template.TipoTemplate == 5 ? TemplateBio.TabelaSagem : TemplateBio.TabelaNitgen;
-                TemplateBio.InserirTemplatesBIO(new List<Entidade.TemplatesBio> { template }, tabela);
-                importados++;
-                Notificar(OnNotificarBytesProcessadosCripto, importados.ToString(), NotificarEventArgsCripto.EnumMsgCripto.PROCESSANDO);
+                if (dono.EmpregadoId != 0)
+                {
+                    template.EmpregadoID = dono.EmpregadoId;
+                    // Type 4 goes to the Cama table, type 5 to Sagem and any other value to Nitgen.
+                    string tabela = template.TipoTemplate == 4 ? TemplateBio.TabelaCama : template.TipoTemplate == 5 ? TemplateBio.TabelaSagem : TemplateBio.TabelaNitgen;
+                    TemplateBio.InserirTemplatesBIO(new List<Entidade.TemplatesBio> { template }, tabela);
+                    importados++;
+                }
+                // Progress follows the record position, so skipped templates still advance it up
+                // to the total sent by ImportarDados; the return value counts only inserts.
+                Notificar(OnNotificarBytesProcessadosCripto, (i + 1).ToString(), NotificarEventArgsCripto.EnumMsgCripto.PROCESSANDO);
             }
             return importados;
         }
